The settings tests handle files in a clumsy way. The default-config test stacks three `using` statements into one scope. It then calls `Close()` by hand on a stream that `using` already disposes, and needs a comment to explain why. Every file call spells out the full `System.IO.File` name. One assertion packs a file read, a JSON parse and an index into a single expression.

The file handling should read plainly, so a reader can see when the copied config is complete before it is loaded. If the embedded default config cannot be found, the test should say so clearly instead of failing on a null reference.

This test class writes JSON config files into a temporary folder and then loads them through `Settings.Load` or the `ExtraSettings` constructor. Three tests use the file system directly. The default-config test copies an embedded resource to disk. The save test reads the written file back. The dictionary test both writes its input file and reads the result.

Each of these calls names the type in full, as `System.IO.File.Create`, `System.IO.File.ReadAllText` or `System.IO.File.WriteAllText`. The file imports `System.Collections.Generic` and Newtonsoft's `JObject` namespace but not `System.IO`, so every call site repeats the namespace. Adding `using System.IO;` to the imports and writing `File.…` removes that noise. Within the test class the name `File` otherwise appears only as `folder.File(...)`, a member call on `TestFolder`. That is qualified by its receiver and does not clash with the type.

The default-config test has a real shape problem. It opens three resources in one stacked `using` header: the folder, the manifest resource stream and the target file stream. Because they share one body, the file stays inside its `using` scope while `Settings.Load` runs. To make the load see a complete file, the body calls `file.Close()` by hand and needs a comment to say why. The `using` still disposes the stream again at the end. That works, but the correctness of the test depends on a manual call inside a construct that exists to make such calls unnecessary. Someone who removes the "redundant" `Close()` would get a test that reads a file still held open and possibly not yet flushed.

The clearer form nests the copy in its own block. The folder's `using` becomes the outer scope. Inside it, the resource stream and the target file each get their own `using` block that contains only `stream.CopyTo(file)`. By the time control reaches `Settings.Load`, both streams are already disposed, so the file is flushed and released by the language itself. The manual `Close()` and its comment go away. The header comment of the test is updated to say that the copy is scoped so the file is complete before it is loaded.

I thought about keeping the stacked header and only moving `Settings.Load` and the assertions after it. That is impossible with a single stacked `using`, because there is only one body. I also considered replacing the copy with a read of the whole resource followed by a single `File.WriteAllBytes`. That needs a `MemoryStream` or reader and adds more moving parts than it removes. Nested `using` blocks match the rest of this file, which already uses `using (var folder = new TestFolder())` with a braced body in every test. I avoid C# 8 using declarations, because nothing in this file shows that the project's language version allows them, and the braced form is what the other tests already use.

While the copy gets its own scope, the null case of `GetManifestResourceStream` becomes easy to see. The method returns null when no resource has that name. Today that would surface as a `NullReferenceException` from `stream.CopyTo(file)`, which tells the reader nothing about a missing or renamed resource. An `Assert.NotNull(stream)` at the top of the stream's block turns that into a direct assertion failure. When the resource exists, nothing changes. This only sharpens the test and loosens no check.

The four assertions of the default-config test stay exactly as they are: the trimmed URL, the `auto` mode, the empty device list and the 24-hour interval. They simply move from the body of the stacked `using` into the folder's block, after the load. `var settings = Settings.Current;` moves with them, so they still read the static instance that `Settings.Load` sets.

In the save test, `JObject.Parse(System.IO.File.ReadAllText(folder.File("app-config.json")))` becomes `JObject.Parse(File.ReadAllText(folder.File("app-config.json")))`. That test already stores the parsed object in a local `json` and asserts on its keys one by one, which reads well, so only the qualification changes.

The dictionary test writes `extra.json` with `System.IO.File.WriteAllText`, which becomes `File.WriteAllText`. Its final assertion is the densest line in the file. It reads the file, parses it, indexes `["Printer"]`, casts to string and compares with `"P2"`, all inside one call. I split it the same way the save test does. The parsed document goes into a local `json`, and the assertion checks `(string)json["Printer"]`. The value checked and the expected `"P2"` are the same, and the line now states plainly that the key is the bare property name `Printer`, which is what the comment above it explains.

For a concrete picture, take the default-config test when the resource exists. Today the bytes are copied, `file.Close()` flushes them, `Settings.Load` reads the file and the assertions see `https://receipt-service.example`, `auto`, an empty list and 24. After the change, the inner `using` blocks end before `Settings.Load`, so the same file contents are loaded and the same four values are asserted. If the resource name were wrong, today's test would stop with a `NullReferenceException` inside `CopyTo`. The new test stops at `Assert.NotNull` with an explicit failure on the missing stream.

For the dictionary test, the input `{ "headers": { "Accept": "json" }, "printer": " P1 " }` is written the same way with the shorter call. The clone still saves `P2` under `Printer`, and the split assertion still compares `"P2"` with the string at `json["Printer"]`.

Nothing outside the tests is touched. `Settings`, `SettingsBase`, `TestFolder` and the JSON key names are used exactly as before. The nested `ExtraSettings` class, the null-bool test and the assembly-level attribute that disables parallel runs stay as they are. Every existing assertion remains, and one null check is added where it improves the failure message.

@@ -6,6 +6,7 @@
  * parallel test runs.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -18,15 +19,21 @@
         [Fact]
         public void DefaultConfigLoadsAsShipped()
         {
-            // The shipped default config is an embedded resource. It is copied to a file because
-            // Settings.Load reads from a path.
             using (var folder = new TestFolder())
-            using (var stream = typeof(Settings).Assembly.GetManifestResourceStream("default-app-config.json"))
-            using (var file = System.IO.File.Create(folder.File("app-config.json")))
             {
-                stream.CopyTo(file);
-                // Closing the file before Load flushes the copy and releases the file.
-                file.Close();
+                // The shipped default config is an embedded resource. It is copied to a file
+                // because Settings.Load reads from a path. The copy sits in its own using blocks,
+                // so the file is flushed and released before Load opens it.
+                using (var stream = typeof(Settings).Assembly.GetManifestResourceStream("default-app-config.json"))
+                {
+                    // A missing resource fails here instead of as a null reference in CopyTo.
+                    Assert.NotNull(stream);
+                    using (var file = File.Create(folder.File("app-config.json")))
+                    {
+                        stream.CopyTo(file);
+                    }
+                }
+
                 Settings.Load(folder.File("app-config.json"));
                 var settings = Settings.Current;
 
@@ -94,7 +101,7 @@
                 // and keys the class does not know, such as custom.key, stay in the file.
                 settings.SaveToFile(new[] { settings.GetKey(nameof(Settings.InteractivePassword)), settings.GetKey(nameof(Settings.DeviceId)) });
 
-                var json = JObject.Parse(System.IO.File.ReadAllText(folder.File("app-config.json")));
+                var json = JObject.Parse(File.ReadAllText(folder.File("app-config.json")));
                 // The password is stored under auth.encrypted-password in a form other than the
                 // plain text. The reload below shows that it is decrypted back to the original.
                 Assert.NotEqual("s3cret pass", (string)json["auth.encrypted-password"]);
@@ -114,7 +121,7 @@
             {
                 // The printer value has spaces around it, and its setting has Trim set, so it
                 // loads as P1.
-                System.IO.File.WriteAllText(folder.File("extra.json"), @"{ ""headers"": { ""Accept"": ""json"" }, ""printer"": "" P1 "" }");
+                File.WriteAllText(folder.File("extra.json"), @"{ ""headers"": { ""Accept"": ""json"" }, ""printer"": "" P1 "" }");
                 var settings = new ExtraSettings(folder.File("extra.json"));
                 Assert.Equal("P1", settings.Printer);
 
@@ -128,7 +135,8 @@
                 // Printer's Setting attribute gives no Name, so it is saved under the property
                 // name Printer.
                 clone.SaveToFile(clone.GetKey(nameof(ExtraSettings.Printer)));
-                Assert.Equal("P2", (string)JObject.Parse(System.IO.File.ReadAllText(folder.File("extra.json")))["Printer"]);
+                var json = JObject.Parse(File.ReadAllText(folder.File("extra.json")));
+                Assert.Equal("P2", (string)json["Printer"]);
             }
         }
 
